A window can only be given its captions by calling DisplayLanguageOptions.Try. When the language changes while the window is open, calling it again overwrites every caption, including texts the program has set since, and subscribes the size and double-click handlers a second time, so they fire twice.

Callers should be able to call DisplayLanguageOptions.RefreshCaptions on a prepared window to bring its captions to the current language. Texts that have changed since they were filled, and controls that were never filled, must stay as they are. Calling Try repeatedly must no longer multiply the handlers. Captions from Try itself stay the same.

Try does two different jobs in one pass. It attaches behaviour to a window, namely the size handler on a form and the double-click handler on text boxes, and it writes captions from the resources. The first job belongs to the life of the window and should happen once. The second depends on the language in use and may have to happen again. Since there is no way to ask for the second alone, a window that is open when the language changes can only be updated by running everything again.

Running everything again goes wrong in two ways. Each subscription is a plain +=, so a second call leaves two copies of DisplayLanguageOptions_SizeChanged on the form and two of DisplayLanguageOptions_MouseDoubleClick on each text box, and the header comment admits as much. The caption branch also assigns item.Text without looking at what is there, so anything the program has put on a label or button in the meantime is lost.

Take a label whose resource is "Total: {0}" with an AccessibleDescription of "5". The first Try gives "Total: 5". Suppose the program later sets Text to "Total: 7" and the language is then switched to one where the pattern reads "Summe: {0}". Today a second Try writes "Summe: 5", which is translated but shows a stale figure. With RefreshCaptions the label keeps "Total: 7", because that text is no longer the caption that was filled in. If the program had not touched it, it would go from "Total: 5" to "Summe: 5".

To tell those two cases apart I need to know what was last written to each control. AccessibleName and AccessibleDescription cannot tell me, because they give the caption in the language of the moment and not in the previous one. Comparing against a freshly formatted caption would therefore treat every translated control as changed. So the filling step has to record its result, and refreshing compares Text with that record before it writes.

The record has to live outside the controls. Tag is tempting, but Try already reads a form's Tag as an opt-out, and other code may well keep its own data there. A static Dictionary keyed by control would hold every window ever opened unless each control's disposal were tracked too. ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive, so closed windows can still be collected. It needs .NET Framework 4 or later, which the project probably targets, but that should be checked before merging.

I record the string that was assigned, not what Text returns afterwards. Some controls do not hand back what they were given: a DateTimePicker assigned an empty string resets its value and then reports a date. If I stored the date, a refresh could match it and reset the picker again. With the assigned string stored, the comparison fails and the control is left alone, which is the safer side to err on.

Both Try and the new method must produce captions by the same rule, so the formatting moves into one private helper, FillCaption, along with the comment explaining it. The old code had one branch for a non-empty AccessibleDescription and another that passed "". Passing AccessibleDescription ?? "" gives the same result for null, empty and filled descriptions. The resource lookup, including the "{0}" fallback for a missing AccessibleName, is unchanged, and the assignment to Text still comes straight after formatting.

For the handlers I remove before adding. Removing a handler that is not subscribed does nothing, and two delegates to the same static method compare equal, so the first call behaves as before and any later call still leaves exactly one subscription. A flag per window would also work, but it would miss text boxes added between two calls to Try, whereas this pattern picks them up. The existing forms call Try(this) and need no change.

Text boxes never reach FillCaption, so they have no record and a refresh passes over what the user has typed. The same holds for controls added after Try ran: they carry whatever text their creator gave them. A control whose AccessibleDescription has become "NULL" since it was filled is skipped as well, so the opt-out still counts. A form's title is handled like any other caption, because the root is in the walked list.

One limitation remains. A pattern with {1} or higher still throws FormatException, so a faulty translation can stop a refresh partway through, just as it can stop Try. I let it surface instead of swallowing it. RefreshCaptions also relies on ResourceStrings returning texts in the new language by the time it is called; how the language is switched is worth checking, since the caller has to do that first.

Tests should pin down that an untouched caption follows a changed resource, that "Total: 7" survives a refresh, and that two refreshes in a row across two languages both take effect, which proves the record is updated on each fill. They should also check that a text box and a control added later keep their text, and that calling Try twice leaves a single double-click and a single size subscription. A last case should confirm that a control with no AccessibleDescription gets the same caption from Try as it does now.

@@ -2,10 +2,12 @@
  * Prepares a window's controls for display. It walks every control returned by
  * DisplayElementList.Elements, fills captions from the resources, hooks an on-screen keyboard to
  * text boxes, and bolds Metro labels, buttons and tiles. Forms also get a handler that turns
- * minimizing into maximizing. Each call to Try subscribes these event handlers again, so a second
- * call on the same window makes them fire twice.
+ * minimizing into maximizing. Try may be called again on the same window: each handler stays
+ * subscribed once. RefreshCaptions fills the captions anew after a language change and leaves
+ * alone every text that has been changed since it was filled.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using Welroria.Controls.KeyboardControl;
@@ -16,10 +18,16 @@
 {
     public class DisplayLanguageOptions
     {
+        // The caption last written to each control. The table does not keep its keys alive, so
+        // closed windows can still be collected.
+        private static readonly ConditionalWeakTable<Control, string> _filledCaptions = new ConditionalWeakTable<Control, string>();
+
         public static void Try(Control container)
         {
             if (container is Form && ((Form)container).Tag != "NULL")
             {
+                // Removing first keeps a single subscription when Try runs again.
+                ((Form)container).SizeChanged -= new EventHandler(DisplayLanguageOptions_SizeChanged);
                 ((Form)container).SizeChanged += new EventHandler(DisplayLanguageOptions_SizeChanged);
             }
 
@@ -34,29 +42,19 @@
                     {
                         if (item is TextBox)
                         {
+                           ((TextBox)item).MouseDoubleClick -= new MouseEventHandler(DisplayLanguageOptions_MouseDoubleClick);
                            ((TextBox)item).MouseDoubleClick += new MouseEventHandler(DisplayLanguageOptions_MouseDoubleClick);
                         }
                         else
                         {
+                            ((MetroTextBox)item).MouseDoubleClick -= new MouseEventHandler(DisplayLanguageOptions_MouseDoubleClick);
                             ((MetroTextBox)item).MouseDoubleClick += new MouseEventHandler(DisplayLanguageOptions_MouseDoubleClick);
                         }
                     }
                     else
                     {
-                        // The resource named by AccessibleName is used as a format pattern, with
-                        // AccessibleDescription as {0}. For example, a resource "Total: {0}" with
-                        // description "5" gives "Total: 5". A missing resource gives "", which
-                        // clears Text, and a pattern with {1} or higher throws FormatException.
                         // The root is in the list too, so a Form's title is set this way.
-                        string strText = ResourceStrings.GetString(item.AccessibleName == null ? "{0}" : item.AccessibleName.ToString());
-                        if (item.AccessibleDescription != null && item.AccessibleDescription.Length > 0)
-                        {
-                            item.Text = string.Format(strText, item.AccessibleDescription);
-                        }
-                        else
-                        {
-                            item.Text = string.Format(strText, "");
-                        }
+                        FillCaption(item);
                     }
                 }
                 if (item is MetroLabel)
@@ -74,6 +72,36 @@
                     ((MetroTile)item).TileTextFontWeight = MetroFramework.MetroTileTextWeight.Bold;
                 }
             }
+        }
+
+        // Brings the captions of a window prepared by Try to the language the resources now use.
+        // A control whose Text differs from the caption last written to it shows a text of the
+        // program's own and is left alone, as is a control that was never filled.
+        public static void RefreshCaptions(Control container)
+        {
+            foreach (Control item in DisplayElementList.Elements(container))
+            {
+                string strFilled;
+                if (item.AccessibleDescription != "NULL" && _filledCaptions.TryGetValue(item, out strFilled) && item.Text == strFilled)
+                {
+                    FillCaption(item);
+                }
+            }
+        }
+
+        // The resource named by AccessibleName is used as a format pattern, with
+        // AccessibleDescription as {0}. For example, a resource "Total: {0}" with description "5"
+        // gives "Total: 5". A missing resource gives "", which clears Text, and a pattern with {1}
+        // or higher throws FormatException.
+        private static void FillCaption(Control item)
+        {
+            string strText = ResourceStrings.GetString(item.AccessibleName == null ? "{0}" : item.AccessibleName.ToString());
+            string strCaption = string.Format(strText, item.AccessibleDescription ?? "");
+            item.Text = strCaption;
+
+            // The assigned string is kept, not item.Text, which some controls report differently.
+            _filledCaptions.Remove(item);
+            _filledCaptions.Add(item, strCaption);
         }
 
         static void DisplayLanguageOptions_Deactivate(object sender, EventArgs e)
